The harness redirection file "rteventsredirection.enabler" can only change the host that reactive-test events are sent to. The port is always 11006. When a tested application must report to a harness listening on another port, for example when two harnesses share a machine or 11006 is taken, nothing can be configured. The redirection file should also accept a "host:port" value, so the port can be redirected along with the host. Files that hold only a host name must keep working exactly as they do now. Runs without a harness must still use localhost on 11006.

Today `CreateReactiveTestsEndpointDescriber` has two branches. Without a test harness it builds a `ReactiveTestsEndpointDescriber` for "localhost" on port 11006. With a harness it reads the "rteventsredirection.enabler" special-behaviour file through `SpecialBehaviourFileExistsChecker.GetSpecialBehaviourFileContentOrDefault`, falling back to "localhost", and passes whatever the file holds straight in as the host. The port stays the literal 11006. So the redirection file controls the host and nothing else. If the harness listens elsewhere, the only fix is to rebuild the program.

I want the file content to be read either as a bare host or as "host:port". A new file of its own, or an environment variable for the port, would add a second place to look, and a host and port that belong together would live apart. The redirection file already exists to say where events go, so widening what it may hold is the smallest and most obvious step. I also give the repeated literals names: the default host, the default port and the file name. Both branches of the method then visibly share them, and the method comment no longer has to say "11006 is used in both cases". I am rewriting that comment anyway, because after this change it would be false.

The main constraint is that every file content that works today must give the same endpoint afterwards. So the parser starts by treating the whole content as the host with the default port. It only splits when the content is a valid host:port pair, which means all of these hold:
- there is exactly one colon;
- the colon is not the first character;
- the text after it parses as an integer;
- that integer lies between 1 and 65535.

The "exactly one colon" rule matters for bare IPv6 addresses such as "fe80::1". With that rule they still go through whole as the host, instead of being cut into a host of "fe80:" and a port of 1. Content with a colon and a bad port, such as "buildhost:abc", is passed through unchanged as well, which is what happens today. Any file content that is not a valid host:port pair still reaches the describer unchanged, empty or untrimmed content included.

Trailing whitespace needs a look. Special-behaviour files are often saved with a trailing newline. Parsing the port with `NumberStyles.Integer` allows leading and trailing white space, so "10.0.0.5:12000\r\n" still gives 12000. I trim the host part only in the split case, which is new behaviour anyway. The plain-host path keeps passing the raw content, exactly as now. `CultureInfo.InvariantCulture` keeps the parse independent of the machine's culture, which needs a `System.Globalization` using. The helper is static, because it is reached from the static factory that the base constructor call uses. A null from the checker is returned as is, so nothing new can throw there.

Two examples show the difference. For a file containing "10.0.0.5:12000", the harness branch today builds a describer with host "10.0.0.5:12000" and port 11006. That is an unusable host, and the port is the wrong one. With the new lines it builds host "10.0.0.5" and port 12000. For a file containing "buildhost", both today and afterwards the result is host "buildhost" and port 11006. Without a harness, both give "localhost" and 11006. Nothing public changes. The properties and the constructor signature stay as they are, so building the container and calling `EventRiser()` on it behave the same.

Tests should pin down the parsing on its own:
- "host:12000" splits into "host" and 12000;
- "host" keeps port 11006;
- "fe80::1" stays whole;
- "host:0", "host:70000" and "host:abc" all fall back to the raw string with port 11006;
- ":12000" stays whole;
- a trailing newline after the port is tolerated.

Checking the endpoint itself probably needs a way to look at the describer the base class receives. That still has to be checked, so the helper's cases are the firm target. I also update the file's header comment, so the accepted forms of the redirection file are documented where the class is described.

@@ -3,11 +3,13 @@
  * IReactiveTestsApplicationFacade over WCF. The base class builds the service provider from the
  * endpoint describer chosen here, and the raiser resolves the facade through that provider. Both
  * publisher factories wrap the same raiser singleton; the second one adds execution-context
- * decoration.
+ * decoration. The "rteventsredirection.enabler" special-behaviour file may hold either a host or
+ * a "host:port" pair; without a valid port the default reactive-tests port is used.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using Enterprise.Common.Aop;
 using Enterprise.Common.Logging.ExecutionContext;
 using Enterprise.Common.Logging.Reactive;
@@ -28,6 +30,10 @@
 		public Func<IEventRiser> EventRiser { get; }
 		public Func<IReactiveTestsEventPublisherFactory> ReactiveTestsEventPublisherFactory { get; }
 		public Func<IReactiveTestsEventPublisherFactory> ExecutionContextAwareReactiveTestsEventPublisherFactory { get; private set; }
+
+		private const string DefaultReactiveTestsHost = "localhost";
+		private const int DefaultReactiveTestsPort = 11006;
+		private const string RedirectionFileName = "rteventsredirection.enabler";
 
 		public TestHarnessLiteContainer(ILiteContainerContentManager container)
 			: base(container, CreateReactiveTestsEndpointDescriber)
@@ -52,12 +58,38 @@
 		/// </summary>
 		private static IWcfServiceEndpointDescriber CreateReactiveTestsEndpointDescriber()
 		{
-			// Without a test harness the host is localhost. Otherwise it is read from the
-			// "rteventsredirection.enabler" special-behaviour file, defaulting to localhost. Port
-			// 11006 is used in both cases.
-			if (!TestHarnessPresenceSignaler.IsTestHarnessPresent) return new ReactiveTestsEndpointDescriber("localhost", "", 11006, true);
+			// Without a test harness the host is localhost on the default port. Otherwise host and
+			// optional port are read from the "rteventsredirection.enabler" special-behaviour file,
+			// defaulting to localhost and the default port.
+			if (!TestHarnessPresenceSignaler.IsTestHarnessPresent) return new ReactiveTestsEndpointDescriber(DefaultReactiveTestsHost, "", DefaultReactiveTestsPort, true);
 
-			return new ReactiveTestsEndpointDescriber(SpecialBehaviourFileExistsChecker.GetSpecialBehaviourFileContentOrDefault("rteventsredirection.enabler", "localhost"), "", 11006, true);
+			string host;
+			int port;
+			ParseRedirectionTarget(SpecialBehaviourFileExistsChecker.GetSpecialBehaviourFileContentOrDefault(RedirectionFileName, DefaultReactiveTestsHost), out host, out port);
+			return new ReactiveTestsEndpointDescriber(host, "", port, true);
+		}
+
+		/// <summary>
+		/// Splits a "host:port" redirection value. Anything that is not such a pair with a valid port
+		/// is used unchanged as the host together with the default port.
+		/// </summary>
+		private static void ParseRedirectionTarget(string redirection, out string host, out int port)
+		{
+			host = redirection;
+			port = DefaultReactiveTestsPort;
+			if (redirection == null) return;
+
+			// Only a single colon is treated as a port separator, so that a bare IPv6 address keeps
+			// working as a host.
+			int separatorIndex = redirection.IndexOf(':');
+			if (separatorIndex <= 0 || separatorIndex != redirection.LastIndexOf(':')) return;
+
+			int parsedPort;
+			if (!int.TryParse(redirection.Substring(separatorIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPort)) return;
+			if (parsedPort < 1 || parsedPort > 65535) return;
+
+			host = redirection.Substring(0, separatorIndex).Trim();
+			port = parsedPort;
 		}
 	}
 }
